When a value in the settings XML sits on its own indented line, or has a stray space beside it, WsCcmUrl, User and AppLanguage come back with those line breaks and spaces attached. A correctly typed user name or language code is then not the value the application receives. Whitespace around these values should not count. Password must still be taken exactly as written.

GetConfigElementString takes the InnerText of the child element and, when it is not blank, returns it unchanged. InnerText includes the line breaks and indentation around the value, because XmlDocument only discards text nodes made up entirely of whitespace, not whitespace that shares a node with real text. The method already treats pure whitespace as no value at all, through IsNullOrWhiteSpace, yet it lets the same characters through once a single visible character stands among them. WsCcmUrl, User, Password and AppLanguage all go through it.

Take a User element whose text is a line break, four spaces, jdoe, another line break and two spaces. Today settings.User is that whole string, and a comparison or login with it would probably fail even though the file looks right to whoever edited it. With the new lines it is jdoe. An AppLanguage of "en-US " currently keeps its trailing space and becomes "en-US". The URL is the subtler case: the later validation probably goes through the Uri class, which tolerates surrounding whitespace, so a padded address can pass while the stored string still carries the padding.

Password is the one value where a space at either end can be deliberate. A password written as " abc " has to stay " abc ", because dropping the spaces would break a login that works now, with nothing to point at the cause. I therefore give GetConfigElementString an optional keepWhitespace argument, off by default, and set it only for Password. Trimming at each call in Load would also work, but User and AppLanguage can be null there, so every call would need its own null handling, and a string setting added later could easily miss it. Inside the method, the trim sits on the branch where the text is known to be non-blank. The cost is that a password placed on its own line still includes its line breaks; I accept that, since the code cannot tell layout from intent there.

Nothing moves for blank or missing elements. A required one still raises AppSettingsException with the same text, and an optional one still yields defaultValue, which is not trimmed. A whitespace-only Password also remains null, because the blank check comes before keepWhitespace is considered. Trim without arguments removes the same class of characters that IsNullOrWhiteSpace recognises, so the two rules agree. Callers only see a difference for padded values: App.xaml.cs, which loads appsettings.xml through GetSettings, gets the clean strings with no change on its side. The comment at the top that calls each setting the text of its element needs the new rule as well.

A test should load a file with WsCcmUrl, User and AppLanguage each on an indented line of their own and expect the bare values. A second should pin " abc " for Password, spaces included, since that exception is the easiest part to lose in a later cleanup. A third can check that a whitespace-only User still gives null.

@@ -1,7 +1,8 @@
 /*
  * Loads application settings from an XML file the first time they are requested and returns the
  * same cached object afterwards. Each setting is the text of a child of the root element named
- * after the AppSettings property; WsCcmUrl is required and the rest are optional. A missing file,
+ * after the AppSettings property, without the whitespace around it except for Password, which is
+ * kept as written; WsCcmUrl is required and the rest are optional. A missing file,
  * a missing required element, a non-integer number, or an invalid URL or AuthType value surfaces
  * as AppSettingsException.
  */
@@ -66,10 +67,11 @@
 
             settings.WsCcmUrl = GetConfigElementString(config.DocumentElement, nameof(settings.WsCcmUrl));
             // AuthType defaults to 1 when the element is absent or blank; User, Password and
-            // AppLanguage default to null.
+            // AppLanguage default to null. Password alone is read exactly as written, because a
+            // space at either end may belong to it.
             settings.AuthType = GetConfigElementInt(config.DocumentElement, nameof(settings.AuthType), true, 1);
             settings.User = GetConfigElementString(config.DocumentElement, nameof(settings.User), true);
-            settings.Password = GetConfigElementString(config.DocumentElement, nameof(settings.Password), true);
+            settings.Password = GetConfigElementString(config.DocumentElement, nameof(settings.Password), true, keepWhitespace: true);
             settings.AppLanguage = GetConfigElementString(config.DocumentElement, nameof(settings.AppLanguage), true);
 
             // The lambda runs only if Info logging is enabled, and it writes only the URL and
@@ -124,10 +126,14 @@
             }
         }
 
-        private string GetConfigElementString(XmlElement element, string configElement, bool optional = false, string defaultValue = null)
+        /// <summary>
+        /// Reads the text of a child element. Whitespace around the value is taken as layout of the
+        /// XML file and dropped, unless keepWhitespace is set.
+        /// </summary>
+        private string GetConfigElementString(XmlElement element, string configElement, bool optional = false, string defaultValue = null, bool keepWhitespace = false)
         {
             // The indexer returns the first child element with that name or null, and blank text
-            // is treated the same as a missing element.
+            // is treated the same as a missing element, even if keepWhitespace is set.
             var stringValue = element[configElement]?.InnerText;
             if (string.IsNullOrWhiteSpace(stringValue))
             {
@@ -139,6 +145,12 @@
                 {
                     stringValue = defaultValue;
                 }
+            }
+            else if (!keepWhitespace)
+            {
+                // InnerText includes the line breaks and indentation of a value that stands on
+                // its own line.
+                stringValue = stringValue.Trim();
             }
             return stringValue;
         }
